Auto quests are not paid for the time they actually run. A quest with its reward waiting stands still, yet when auto is bought for it, every second since that cycle ended counts as cycles run, so hours of idling pay out at once. In the other direction, a quest whose cycle is shorter than a second loses the leftover part of a cycle at every payout. A waiting quest turned auto should pay its one waiting payout and start again from that moment, and short cycles should pay their full rate over time. Saved data must not change.

I start with what UpdateQuests does for an auto quest. If the cycle is marked as running and its EndTime is still ahead, it skips the quest. Otherwise it assumes one window, and when EndTime has passed it computes one plus the floor of the elapsed seconds divided by the slider time. It moves EndTime forward by that many windows and pays for all of them. That is right for a quest that has been auto all along, including while the game is closed, because such a quest really does go from one cycle to the next.

It is wrong for a quest that has just become auto. The non-auto branch ends a finished cycle by setting InComplete to false and leaving EndTime where it is, and the quest then waits for the player. SetQuestAuto only sets up a cycle when EndTime is DateTime.MinValue, so a waiting quest keeps its old EndTime. The next UpdateQuests sees auto on and an EndTime far in the past, and treats the whole wait as cycles run.

With numbers: a quest with a 60 second cycle finishes, waits exactly two hours, and then gets auto. The elapsed time is 7200 seconds, the floor gives 120, and windows becomes 121. The player gets 121 rewards for one finished cycle. With the new lines InComplete is false, so windows stays at one, a single reward is paid, and EndTime becomes now plus 60 seconds.

The second fault is in how windows turn into cycles. The window is at least a second, and the existing comment says a shorter cycle is paid per second as often as it fits. The product of windows and slider is divided by the real cycle length and cast to long, and whatever the cast cuts off is forgotten. During play a window is probably paid as soon as it ends, so that loss comes back every second.

Take a cycle of 0.625 seconds. One second holds 1.6 cycles, so each payout is one reward, and four separate payouts give four. If the same four seconds are settled in one call, 6.4 is cut to six. So the same quest earns more while away than while watched. With the remainder carried, the four payouts are 1, 2, 1 and 2, which also makes six.

Float precision makes this sharper. A length of 0.2 held as a float is slightly above 0.2, so one second divided by it is just under five, and the cast gives four on every payout. With the carry, the first payout is still four but the missing part is nearly a whole cycle, and the following ones are five. I don't want to add an epsilon here, because the carry handles this case and the honest fractions with the same rule.

For the waiting quest, the obvious place is SetQuestAuto: reset EndTime to NOW when a reward waits. I prefer deciding in the payout, because InComplete already records exactly what matters. If it is false the quest stood still; if it is true it was running. Any route that turns auto on then gets the right answer, including one where the flag is stored and the payout only happens after a restart. SetQuestAuto keeps its simple job, and a short summary says that a waiting reward is left for the next update.

This must not touch offline earnings. An auto quest always leaves the payout with InComplete true, so on return it takes the running branch and still gets one plus the floor of the elapsed windows. A manual quest that finishes while the game is closed still becomes waiting, since the branch after the auto case stays as it is. GameScene stores the result of UpdateQuests(true) in g_TotalBonus, so the return value has to remain the sum of hearts paid, and it does.

For the leftovers I want one double per quest, kept in memory next to the cached lengths. Putting it into QuestSaveDataEx would change what is stored, which is too much for an amount that is always below one cycle. The consequence is that a restart forgets less than one reward per quest, and I accept that. The array is created in CheckQuestCache, but only when the number of quests changes; recreating it on every recalculation would drop the remainder each time something marks the quests dirty.

Starting a cycle now happens in four situations: the first level, auto on a quest that has no EndTime, an update that finds no EndTime, and the restart after a waiting reward. All of them set InComplete and EndTime in the same way, and all of them should begin with nothing owed, so one small helper fits. It asks for the slider time before clearing the remainder, and that goes through the quest cache, so the array has its proper size by then. A quest bought again from level zero also starts clean through this path.

For the waiting payout, the order matters a little. The fresh cycle is started first and the single window is converted afterwards, so a 0.625 second quest pays one reward and keeps the 0.6 rather than having it cleared. Quests of a second or longer don't notice the carry: their window and cycle length are the same value, each window is one whole cycle, and the remainder stays zero.

One odd state remains: a reward waiting while EndTime lies in the future, which could arise if the clock moves back. Today that pays one window and leaves EndTime alone. The new lines also pay one, but the next cycle ends one slider time from now. That seems better than leaving the quest idle until a stale end time, and it follows from the same rule, that a waiting quest starts again when it is paid. A running quest with a future EndTime pays nothing, as before.

Splitting the payout out of the loop makes UpdateQuests easier to read: no cycle yet, auto, or finished and now waiting. The call to CheckCalcType with the offline flag stays, still only for a positive amount, so hearts enter the balance by the same route. The summary of UpdateQuests needs a new wording, since "every cycle that ended" should now explicitly exclude the wait.

A test should pin four things. A waiting 60 second quest made auto after two hours pays one reward, and EndTime is 60 seconds ahead. An auto quest left for the same two hours past its EndTime still pays 121. Four one-second payouts of a 0.625 second cycle total six, the same as one call covering four windows. And recalculating the quest values between two payouts does not lose the remainder.

@@ -26,6 +26,8 @@
 
     private BigInteger[] quest_heart = new BigInteger[0];
     private float[] quest_sec = new float[0];
+    // Part of a cycle (0 to 1) each auto quest has run but not been paid for yet. Not saved.
+    private double[] quest_rest = new double[0];
     private bool quest_dirty = true;
 
     private float auto_touch_next = 0f;
@@ -495,6 +497,11 @@
         quest_dirty = false;
         quest_heart = new BigInteger[count];
         quest_sec = new float[count];
+        // The parts owed outlive a recalculation; only another number of quests drops them.
+        if (quest_rest.Length != count)
+        {
+            quest_rest = new double[count];
+        }
         for (int i = 0; i < count; i++)
         {
             CalcQuest(200 + i, out quest_heart[i], out quest_sec[i]);
@@ -632,8 +639,7 @@
         quest_dirty = true;
         if (old == 0 && data != null)
         {
-            data.InComplete = true;
-            data.EndTime = NOW.AddSeconds(GetQuestSliderSec(num - 200));
+            StartQuestCycle(num - 200, data, NOW);
         }
 
         Logger.Log(Logger.EVENT_TYPE.QUEST_LEVEL_TOTAL, QuestLevelTotal());
@@ -668,21 +674,25 @@
         return bonus;
     }
 
+    /// <summary>
+    /// Turns the quest's automation on. A reward that is already waiting is left to the next
+    /// UpdateQuests, which pays it once and starts the following cycle.
+    /// </summary>
     public void SetQuestAuto(int num)
     {
         SetAuto(num, true);
         QuestSaveDataEx data = GetQuestData(num - 200);
         if (data != null && GetLevel(num) > 0 && data.EndTime == DateTime.MinValue)
         {
-            data.InComplete = true;
-            data.EndTime = NOW.AddSeconds(GetQuestSliderSec(num - 200));
+            StartQuestCycle(num - 200, data, NOW);
         }
         SaveData.saveLevelData();
     }
 
     /// <summary>
-    /// Ends the quest cycles that ran out. An auto quest pays every cycle that ended (offline ones
-    /// too) and goes on; any other quest waits with its reward ready. Returns the hearts paid.
+    /// Ends the quest cycles that ran out. An auto quest pays every cycle it ran (offline ones
+    /// too) and goes on; any other quest waits with its reward ready, and the time it waits is
+    /// never paid. Returns the hearts paid.
     /// </summary>
     private BigInteger UpdateQuests(bool offline)
     {
@@ -701,36 +711,13 @@
                 continue;
             }
 
-            float slider = GetQuestSliderSec(i);
             if (data.EndTime == DateTime.MinValue)
             {
-                data.InComplete = true;
-                data.EndTime = now.AddSeconds(slider);
-                continue;
-            }
-
-            if (GetAuto(num))
-            {
-                if (data.InComplete && data.EndTime > now)
-                {
-                    continue;
-                }
-                double windows = 1;
-                if (data.EndTime <= now)
-                {
-                    windows = 1 + Math.Floor((now - data.EndTime).TotalSeconds / slider);
-                    data.EndTime = data.EndTime.AddSeconds(windows * slider);
-                }
-                data.InComplete = true;
-
-                // A cycle shorter than a second is paid per second as often as it fits.
-                long cycles = (long)(windows * slider / Math.Max(0.001f, GetQuestPerSec(i)));
-                BigInteger pay = GetQuestHeart(num) * cycles;
-                if (pay > 0)
-                {
-                    CalcSystem.Instance.CheckCalcType(Define.CalcType.QUEST, pay, offline);
-                    total += pay;
-                }
+                StartQuestCycle(i, data, now);
+            }
+            else if (GetAuto(num))
+            {
+                total += PayAutoQuest(i, data, now, offline);
             }
             else if (data.InComplete && data.EndTime <= now)
             {
@@ -739,6 +726,61 @@
             }
         }
         return total;
+    }
+
+    /// <summary>
+    /// Starts a fresh cycle at the given time, with no part of an earlier cycle owed.
+    /// </summary>
+    private void StartQuestCycle(int zeroIdx, QuestSaveDataEx data, DateTime from)
+    {
+        data.InComplete = true;
+        data.EndTime = from.AddSeconds(GetQuestSliderSec(zeroIdx));
+        quest_rest[zeroIdx] = 0;
+    }
+
+    /// <summary>
+    /// Pays an auto quest for the time it ran and sets the end of its next cycle. A quest whose
+    /// reward was waiting has stood still since, so it is paid for that one window and starts
+    /// again now. Returns the hearts paid.
+    /// </summary>
+    private BigInteger PayAutoQuest(int zeroIdx, QuestSaveDataEx data, DateTime now, bool offline)
+    {
+        float slider = GetQuestSliderSec(zeroIdx);
+        double windows = 1;
+        if (!data.InComplete)
+        {
+            StartQuestCycle(zeroIdx, data, now);
+        }
+        else if (data.EndTime > now)
+        {
+            return 0;
+        }
+        else
+        {
+            windows = 1 + Math.Floor((now - data.EndTime).TotalSeconds / slider);
+            data.EndTime = data.EndTime.AddSeconds(windows * slider);
+        }
+
+        BigInteger pay = GetQuestHeart(200 + zeroIdx) * TakeQuestCycles(zeroIdx, windows * slider);
+        if (pay <= 0)
+        {
+            return 0;
+        }
+        CalcSystem.Instance.CheckCalcType(Define.CalcType.QUEST, pay, offline);
+        return pay;
+    }
+
+    /// <summary>
+    /// The whole cycles in the seconds run. A cycle shorter than a second is paid per second as
+    /// often as it fits, and the part left over is kept for the next payout.
+    /// </summary>
+    private long TakeQuestCycles(int zeroIdx, double seconds)
+    {
+        double cycle = Math.Max(0.001f, GetQuestPerSec(zeroIdx));
+        double run = quest_rest[zeroIdx] + seconds / cycle;
+        double whole = Math.Floor(run);
+        quest_rest[zeroIdx] = run - whole;
+        return (long)whole;
     }
 
     #endregion
